The soldier's patrol is hard-wired to exactly four waypoints, pointa to pointd. A level that needs a short two-point beat or a longer loop can't be built without faking extra points. The patrol logic is also copied four times, so any change to steering or arrival has to be made four times.

Soldiers should accept a patrol route of any length, visited in order and looping back to the start. Existing soldiers that only set the four named points must patrol exactly as they do now, including how arrival is detected and how waypoints advance.

The waypoint state today is four private booleans, pA, pB, pC and pD, with a comment saying exactly one of them is true. The walking branch of Update has four near-identical if/else-if blocks. Each fetches the CharacterController, takes one named point's position, slerps the rotation toward it by Time.deltaTime * smooth, and calls SimpleMove along the current facing. After that come four nested arrival checks. Each tests the x and z bounds of one point and, if that point's flag is set, moves the true flag on to the next letter. The header comment says the enemy "patrols four waypoints in a loop", and that is the hard limit. The route length is fixed by the field names and the boolean set.

The root cause is that the route is encoded in identifiers rather than data. I could add a fifth named point, but every extra waypoint would then mean another public field, another boolean, another steering branch and another nested arrival block. That only makes the duplication worse and still caps the length. I could also replace pointa to pointd with an array outright, but those public fields are what scenes and setup code assign today. The host that spawns a SoliderAI as "soldier" probably wires the patrol through them, so dropping them would silently break every existing enemy.

So I keep the four named fields and add an optional public GameObject array, patrolPoints, as the new route source. A small method, PatrolRoute, returns patrolPoints when it is non-null and holds at least one entry. Otherwise it returns a private four-slot array filled from pointa, pointb, pointc and pointd. I refill that array on every call rather than once in Start, because Update currently reads pointa and the others fresh each frame. If anything reassigns a named point after Start, the soldier must still follow the new object. Reusing one preallocated array keeps the per-frame refill free of allocations.

The four booleans become one int, currentPoint, starting at 0, which matches pA = true. Steering becomes a single block that looks up route[currentPoint] and does the same three things as before: LookRotation with Vector3.up, Slerp with Time.deltaTime * smooth, and SimpleMove of the transformed forward times speed. The math is unchanged, so movement along any given point is identical to what the matching old branch did.

The arrival test moves into ReachedPoint. It returns true when the position's x lies between the point's x minus 1 and plus 1 inclusive, and the same for z. That is the same 2 by 2 square with height ignored. The comment that explained the square moves onto that method, so it stays true.

The subtle part is keeping the existing ordering quirk. The old code runs the A, B, C and D checks one after another in the same frame. If the enemy is inside A's square while heading to A, pB becomes true. If it is also inside B's square, the B check fires next and advances to C. The D check sets pA, but the A check has already run that frame, so the wrap never cascades further. A loop over the route indices from 0 upward, advancing currentPoint to (i + 1) % route.Length when currentPoint equals i and the point is reached, reproduces this exactly. An advance from i to i + 1 is seen when the loop reaches i + 1. The wrap from the last index to 0 happens after index 0 has been tested, so it does not cascade. I keep the explanatory comment above the loop, reworded for a route of any length.

Here is a concrete case under the fallback route. Say pointa is at x 0, z 0 and pointb is at x 1.5, z 0, and the enemy stands at x 0.8, z 0 with pA set. In the old code the A test passes because 0.8 is within 1 of 0, giving pB. The B test also passes because 0.8 is at least 0.5 and at most 2.5, giving pC. The new loop goes from 0 to 1 at i = 0, then from 1 to 2 at i = 1, and ends heading to pointc in the same frame. Now put the enemy at pointd with pointa also within reach. The old code ends with pA set and does not advance to B. The new code sets index 0 at i = 3, and the loop is already finished.

Routes of other lengths behave sensibly. A two-entry patrolPoints goes 0, 1, 0 and so on. A single entry leaves currentPoint at 0, because (0 + 1) % 1 is 0, so the soldier walks to that point and keeps turning toward it. Since PatrolRoute never returns an empty array, the modulo never divides by zero. The index could go out of range if someone shortens patrolPoints at runtime, or switches between the array and the fallback, while currentPoint is high. So before steering I reset currentPoint to 0 when it is not below route.Length.

There is one behavioral difference with unassigned points that I am accepting deliberately. The old arrival checks read pointb, pointc and pointd's transforms every walking frame whatever the current target, so a missing pointc threw even while the soldier headed to pointa. In the new loop the index comparison runs first and short-circuits, so a point is only dereferenced while it is current. A missing point still fails once the soldier actually has to walk to it. No route that works today changes, and nothing outside the file can observe the private state.

Variable scope needs a quick check. The steering now declares controller, target, rotation and forward directly in the isWalking block instead of inside each branch. The isActive block also declares controller and forward, but the two are sibling blocks under the Hit check, so C# accepts the same names. The loop variable i is new to Update.

The header comment changes from "four waypoints" to describe the route as coming from patrolPoints when it holds any entries, and from pointa to pointd otherwise. The doc comment on the removed booleans is replaced by one on currentPoint describing the index and its wrap. The new public field and the reused holder get their own short summaries in the file's existing style. Everything else stays exactly as it is: Start, EnemyHit, EnemyAttack, EnemyDeath, the chase branch, the timer and the Hit gate at the top of Update.

Tests should cover several things. With patrolPoints empty, the soldier must visit pointa, pointb, pointc and pointd in that order and return to pointa. The overlapping-square cascade must advance two steps in one frame, but the wrap to the first point must not. A two-point patrolPoints should alternate, and a one-point route should hold at index 0. Shrinking patrolPoints below currentPoint mid-patrol must restart at the first waypoint rather than throwing. A further check worth adding is that reassigning pointb after Start changes where the soldier walks once it is heading there.

Callers keep working without changes. The spawning code that creates a SoliderAI with "Untagged" still compiles, because no public member is removed or renamed. A soldier configured the old way gets the same sequence, the same arrival square and the same steering each frame.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy. It patrols four waypoints in a loop, switches to chasing and striking its target
+ * Runs one enemy. It patrols a loop of waypoints, taken from patrolPoints when that holds any and
+ * from pointa to pointd otherwise, switches to chasing and striking its target
  * once hit or once within 2 units, and dies after two hits. Update picks the behavior each frame
  * from the isActive, isWalking and dead flags, while EnemyHit, EnemyActive and EnemyAttack change
  * those flags. Death lowers LevelManagerold's shared enemy count. The object needs an Animator and
@@ -21,12 +22,23 @@
 
     public GameObject pointa, pointb, pointc, pointd;
 
-
-    /// <summary>
-    /// Exactly one of these is true, marking the waypoint currently steered toward. Each arrival
-    /// moves it from A to B, C, D and back to A.
-    /// </summary>
-    private bool pA = true, pB = false, pC = false, pD = false;
+    /// <summary>
+    /// Optional patrol route of any length, visited in order and then from the last back to the
+    /// first. While it is empty the enemy patrols pointa, pointb, pointc and pointd as before.
+    /// </summary>
+    public GameObject[] patrolPoints;
+
+    /// <summary>
+    /// Position in the current route of the waypoint steered toward. Each arrival moves it to the
+    /// next waypoint and wraps from the last back to the first.
+    /// </summary>
+    private int currentPoint = 0;
+
+    /// <summary>
+    /// Reused holder for the four named waypoints, refilled each frame so that reassigning them
+    /// still takes effect while the enemy runs.
+    /// </summary>
+    private GameObject[] namedRoute = new GameObject[4];
 
 	public float speed;
 	public bool dead = false;
@@ -127,6 +139,32 @@
     public void LevelClear()
     {
 
+    }
+
+    /// <summary>
+    /// Returns patrolPoints when it holds any waypoint, and the four named waypoints otherwise.
+    /// </summary>
+    GameObject[] PatrolRoute()
+    {
+        if (patrolPoints != null && patrolPoints.Length > 0)
+        {
+            return patrolPoints;
+        }
+        namedRoute[0] = pointa;
+        namedRoute[1] = pointb;
+        namedRoute[2] = pointc;
+        namedRoute[3] = pointd;
+        return namedRoute;
+    }
+
+    /// <summary>
+    /// Arrival means within 1 unit on both x and z, a 2 by 2 square; height is ignored.
+    /// </summary>
+    bool ReachedPoint(GameObject point)
+    {
+        Vector3 p = point.transform.position;
+        return transform.position.x <= p.x + 1 && transform.position.x >= p.x - 1
+            && transform.position.z <= p.z + 1 && transform.position.z >= p.z - 1;
     }
 
     // Update is called once per frame
@@ -173,136 +211,29 @@
 			// not straight at the point.
 			if (isWalking)
 			{
-				if (pA == true)
+				GameObject[] route = PatrolRoute();
+				// A route that shrank while the enemy walked starts over from its first waypoint.
+				if (currentPoint >= route.Length)
 				{
-					CharacterController controller = GetComponent<CharacterController>();
-					Vector3 target = pointa.transform.position;
-					Quaternion rotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-					Vector3 forward = transform.TransformDirection(Vector3.forward);
-					controller.SimpleMove(forward * speed);
-
+					currentPoint = 0;
 				}
 
-				else if (pB == true)
+				CharacterController controller = GetComponent<CharacterController>();
+				Vector3 target = route[currentPoint].transform.position;
+				Quaternion rotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
+				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
+
+				Vector3 forward = transform.TransformDirection(Vector3.forward);
+				controller.SimpleMove(forward * speed);
+
+				// The arrival checks run in route order in one frame, so if the next waypoint's
+				// square also holds the position, reaching one advances past the next as well. The
+				// wrap from the last waypoint to the first is not checked again in that frame.
+				for (int i = 0; i < route.Length; i++)
 				{
-					CharacterController controller = GetComponent<CharacterController>();
-					Vector3 target = pointb.transform.position;
-					Quaternion rotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-
-					Vector3 forward = transform.TransformDirection(Vector3.forward);
-					controller.SimpleMove(forward * speed);
-
-				}
-
-				else if (pC == true)
-				{
-					CharacterController controller = GetComponent<CharacterController>();
-					Vector3 target = pointc.transform.position;
-					Quaternion rotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-
-					Vector3 forward = transform.TransformDirection(Vector3.forward);
-					controller.SimpleMove(forward * speed);
-				}
-
-				else if (pD == true)
-				{
-					CharacterController controller = GetComponent<CharacterController>();
-					Vector3 target = pointd.transform.position;
-					Quaternion rotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
-
-					Vector3 forward = transform.TransformDirection(Vector3.forward);
-					controller.SimpleMove(forward * speed);
-
-				}
-
-				// Arrival means within 1 unit on both x and z, a 2 by 2 square; height is ignored.
-				// The four checks run in order in one frame, so if B's square also holds the
-				// position, reaching A advances straight to C.
-				if (pA == true)
-				{
-					if (transform.position.x <= pointa.transform.position.x + 1)
+					if (currentPoint == i && ReachedPoint(route[i]))
 					{
-						if (transform.position.x >= pointa.transform.position.x - 1)
-						{
-							if (transform.position.z <= pointa.transform.position.z + 1)
-							{
-								if (transform.position.z >= pointa.transform.position.z - 1)
-								{
-									if (pA == true)
-									{
-										pB = true;
-										pA = false;
-										pC = false;
-										pD = false;
-									}
-								}
-							}
-						}
-					}
-				}
-
-				if (transform.position.x <= pointb.transform.position.x + 1)
-				{
-					if (transform.position.x >= pointb.transform.position.x - 1)
-					{
-						if (transform.position.z <= pointb.transform.position.z + 1)
-						{
-							if (transform.position.z >= pointb.transform.position.z - 1)
-							{
-								if (pB == true)
-								{
-									pB = false;
-									pA = false;
-									pC = true;
-									pD = false;
-								}
-							}
-						}
-					}
-				}
-
-				if (transform.position.x <= pointc.transform.position.x + 1)
-				{
-					if (transform.position.x >= pointc.transform.position.x - 1)
-					{
-						if (transform.position.z <= pointc.transform.position.z + 1)
-						{
-							if (transform.position.z >= pointc.transform.position.z - 1)
-							{
-								if (pC == true)
-								{
-									pB = false;
-									pA = false;
-									pC = false;
-									pD = true;
-								}
-							}
-						}
-					}
-				}
-
-
-				if (transform.position.x <= pointd.transform.position.x + 1)
-				{
-					if (transform.position.x >= pointd.transform.position.x - 1)
-					{
-						if (transform.position.z <= pointd.transform.position.z + 1)
-						{
-							if (transform.position.z >= pointd.transform.position.z - 1)
-							{
-								if (pD == true)
-								{
-									pB = false;
-									pA = true;
-									pC = false;
-									pD = false;
-								}
-							}
-						}
+						currentPoint = (i + 1) % route.Length;
 					}
 				}
 			}
